The held bytes run for profiler filters sets up more than it needs. It collects every strongly rooted instance and builds its working sets even when all filters already have stored values. While it works, the operation name gives only the filter's name, so nobody can tell how much is left. A run should set up only what the outstanding filters need, and the operation name should also show the position among them, such as "(1 of 3)". The separate reachability-based calculation should also count each instance once, even when a filter instance is reached from another one. Stored values must stay the same.

FillAnalysis starts with preparation and only afterwards looks at the filters. It creates a ReferenceWalker, asks the comparison for all instances classified as AllStrong, copies them into an instance set, and then creates two more sets, filterInstances and heldInstances. Only inside the loop does it test whether a filter has live instances and whether HasHeldBytes already answers for its definition.

That order is wasteful on repeated runs. The comment in the loop says that filters with stored values are skipped so that repeated runs compute only new ones, and the loop does that. The setup does not follow the same rule. With two filters that both have stored values, the present lines still build the two working sets, and on the first run of this analyser also the walker and the root set, and then the loop computes nothing. On a large heap, collecting the strong roots is probably the most expensive of these steps.

The walker and the root set are also created in the wrong place. The header comment says that ComputeHeldSize is the calculation that uses them, and the per-filter work in FillAnalysis goes through CalculateHeldInstances, which is given only the two sets and the operation token. So the creation belongs at the top of ComputeHeldSize. The fields stay, and so does the create-once behaviour. The walker still takes the operation token current when it is created, as it does today, so I leave that aspect alone.

The second gap is progress. CreateOpInfo takes filterIndex and filterCount but formats only definition.Name, so both numbers are dropped. Printing them as they stand would mislead, because they measure different things: filterIndex advances only for filters that are computed, while filterCount is the Count of all compared filter infos. A run with one outstanding filter among three would announce one of three and then finish.

Both problems have the same answer: find out first how many filters are outstanding. I add CountPendingFilters, which applies the two tests the loop uses, live instances above zero and no stored held bytes. If the result is zero, FillAnalysis returns before creating anything. Otherwise the result is the total handed to CreateOpInfo, and filterIndex counts towards the same total.

Take three filters with live counts 0, 12 and 7, where the one with 12 already has a stored value. Today filterCount is 3, filterIndex is 0 for the last filter, and the name reads "Held bytes for filter 'X'" if that filter is called X. With the new lines filterCount is 1 and the name reads "Held bytes for filter 'X' (1 of 1)". Only the text differs; the same filter is computed with the same sets.

I considered collecting the outstanding filters into a list and looping over that. It removes the second pair of tests, but it decides everything up front. If two filter infos share a definition, the value stored for the first makes HasHeldBytes true for the second, and today the second is skipped. A list built beforehand would compute and store it again. Keeping the tests in the loop preserves the skip, and I say so in the comment there because the repetition otherwise looks like an oversight.

In that shared-definition case the count includes both infos, so the last announced position may be one short of the total, for instance "(1 of 2)" and then the end. I accept that. Removing duplicates beforehand would require knowing how definitions compare for equality, and a slightly high total does no harm.

Cancellation needs care with the early return. Today the loop calls CheckCancelled for every filter, including those it then skips, so a cancelled run is noticed even when nothing is outstanding. If the new count skipped that call, such a run would quietly finish as if it were complete. CountPendingFilters therefore checks for cancellation on each filter too.

The tallying is the third part. FillAnalysis takes heldInstances.Count and adds up the sizes as a long. ComputeHeldSize has its own version, which increments a counter and a byte sum in two loops, one over reachedInstances and one over filterInstances. An instance present in both is added twice. That can happen when one filter instance refers to another, provided the walker reports the referred instance although it is also a starting point; how the walker treats that case still has to be checked.

Suppose a filter holds F1 of 24 bytes and F2 of 40 bytes, F1 refers to F2, and nothing outside holds either. If the walk reports F2, reachedInstances contains F2, and the present loops add F2 once from there and then F1 and F2 from the filter, giving a count of 3 and 104 bytes. The new lines put all of them into one instance set, which holds F1 and F2, and the result is a count of 2 and 64 bytes. If the walker does not report starting points, both versions give 2 and 64, so the set is right either way.

An alternative is to skip filter instances in the first loop, but then the two loops must stay in agreement about who counts what. A set states the rule directly, and it lets both calculations share SumInstanceSizes, which takes the count from the set and sums the sizes as a long. For FillAnalysis the arithmetic is unchanged, so the value passed to SetHeldBytes is the same as before. The second loop also reads filterInstanceSet instead of going through the filterInstances enumeration once more. Instances that are externally held are still left out, by the same Contains test.

The longer operation name is the one change a user sees in a normal run. Nothing here suggests that CreateOp uses its first argument for anything but display, though that is worth a check before relying on it. The position is filterIndex plus one, because the index starts at zero. The comments that say who creates the walker and when have to change as well, or they would point readers to FillAnalysis.

Tests should pin down that a run in which every filter has a stored value never asks for the root instances and stores nothing, and that it still stops when cancelled. A mixed set of filters should give positions that count only the outstanding ones, and two infos with one definition should store a single value. For the reachability calculation, the F1 and F2 case should give 2 and 64. The example in the comment, F to A to B with an outside reference to B, should still count only F and A.

@@ -2,9 +2,9 @@
  * Computes held instance counts and bytes for the filters of a profiler comparison and stores them
  * back on it. Analyse runs FillAnalysis only when compared filter infos exist. For each filter
  * with live instances and no stored value, its instances go into a reused set,
- * CalculateHeldInstances fills a second set, and the sizes in that set are summed. ComputeHeldSize
- * holds a separate reachability-based calculation that uses the walker and root set FillAnalysis
- * creates lazily.
+ * CalculateHeldInstances fills a second set, and the sizes in that set are summed. A run without
+ * such a filter sets nothing up. ComputeHeldSize holds a separate reachability-based calculation
+ * that creates the walker and root set it needs on its first call.
  */
 namespace GaltaVan.Profiler.Memory.Analysis
 {
@@ -22,7 +22,7 @@
 	class RootsFilterHeldBytesIssueAnalyser : IssueAnalyser
 	{
 		/// <summary>
-		/// Created on the first FillAnalysis call and kept for later runs.
+		/// Created on the first ComputeHeldSize call and kept for later calls.
 		/// </summary>
 		private ReferenceWalker referenceWalker;
 
@@ -46,15 +46,10 @@
 
 		private void FillAnalysis()
 		{
-			if( this.referenceWalker == null )
-			{
-				this.referenceWalker = new ReferenceWalker( this.Comparison, null, this.OpToken );
-			}
-
-			if( this.rootInstances == null )
-			{
-				this.rootInstances = this.Comparison.CreateInstanceSet( (IEnumerable<TypeInstanceId>)this.Comparison.GetRootInstances( RootClassification.AllStrong, false ) );
-			}
+			// Counted before anything is set up, so a run with nothing outstanding costs only this.
+			int filterCount = this.CountPendingFilters();
+			if( filterCount == 0 )
+				return;
 
 			ProfilerComparison comparison = this.Comparison;
 			// Both sets are reused across filters: filterInstances is cleared for each filter, and
@@ -62,7 +57,6 @@
 			InstanceSet filterInstances = comparison.CreateInstanceSet();
 			InstanceSet heldInstances = comparison.CreateInstanceSet();
 
-			int filterCount = this.Analyser.ComparedFilterInfos.Count;
 			int filterIndex = 0;
 
 			foreach( ComparedFilterInfo filterInfo in this.Analyser.ComparedFilterInfos )
@@ -73,7 +67,9 @@
 				{
 					TypeInstancesFilterDefinition definition = filterInfo.Filter.Definition;
 					// Filters that already have stored held bytes are skipped, so repeated runs
-					// compute only new ones.
+					// compute only new ones. CountPendingFilters applies the same tests; they are
+					// repeated here because a value stored earlier in this run also covers a later
+					// filter with the same definition.
 					if( !comparison.HasHeldBytes( definition ) )
 					{
 						OpInfoToken opInfo = this.CreateOpInfo( definition, filterIndex++, filterCount );
@@ -83,29 +79,47 @@
 							filterInstances.Add( instanceId );
 						comparison.CalculateHeldInstances( filterInstances, heldInstances, opInfo );
 
-						int heldCount = heldInstances.Count;
-						// Bytes are summed as a long to allow large totals; for example, held
-						// sizes of 24 and 40 give ExtendedSize(2, 64).
-						long heldBytes = 0;
-						foreach( TypeInstanceId instanceId in heldInstances )
-						{
-							TypeInstanceAccessor instance = this.GetTypeInstanceAccessor( instanceId );
-							heldBytes += instance.Size;
-						}
-
-						comparison.SetHeldBytes( definition, new ExtendedSize( heldCount, heldBytes ) );
+						comparison.SetHeldBytes( definition, this.SumInstanceSizes( heldInstances ) );
 					}
 				}
 			}
 		}
 
+		/// <summary>
+		/// Counts the filters that have live instances but no stored held bytes yet.
+		/// </summary>
+		private int CountPendingFilters()
+		{
+			int pendingCount = 0;
+			foreach( ComparedFilterInfo filterInfo in this.Analyser.ComparedFilterInfos )
+			{
+				this.CheckCancelled();
+
+				if( filterInfo.LiveInstancesCount > 0 && !this.Comparison.HasHeldBytes( filterInfo.Filter.Definition ) )
+					pendingCount++;
+			}
+
+			return pendingCount;
+		}
+
 		private OpInfoToken CreateOpInfo( TypeInstancesFilterDefinition definition, int filterIndex, int filterCount )
 		{
-			return this.CreateOp( string.Format( CultureInfo.CurrentCulture, "Held bytes for filter '{0}'", definition.Name ), false );
+			// The index starts at zero; the name shows positions from one.
+			return this.CreateOp( string.Format( CultureInfo.CurrentCulture, "Held bytes for filter '{0}' ({1} of {2})", definition.Name, filterIndex + 1, filterCount ), false );
 		}
 
 		private ExtendedSize ComputeHeldSize( ITypeInstancesFilter filter )
 		{
+			if( this.referenceWalker == null )
+			{
+				this.referenceWalker = new ReferenceWalker( this.Comparison, null, this.OpToken );
+			}
+
+			if( this.rootInstances == null )
+			{
+				this.rootInstances = this.Comparison.CreateInstanceSet( (IEnumerable<TypeInstanceId>)this.Comparison.GetRootInstances( RootClassification.AllStrong, false ) );
+			}
+
 			IEnumerable<TypeInstanceId> filterInstances = this.Comparison.EnumInstances( filter, true );
 			InstanceSnapshot snapshot = this.Comparison.PrimaryInstances;
 
@@ -160,32 +174,41 @@
 				}
 			}
 
-			// The held total is the reached instances plus the filter instances that are not
+			// The held set is the reached instances plus the filter instances that are not
 			// externally held. For example, with filter F, F->A->B and a reachable outside R->B, B
-			// is external, so F and A are counted.
-			int heldCount = 0;
-			long heldBytes = 0;
+			// is external, so F and A are counted. Being a set, it counts a filter instance that
+			// is also reached from another one only once.
+			InstanceSet heldInstances = this.Comparison.CreateInstanceSet();
 			foreach( TypeInstanceId instanceId in reachedInstances )
 			{
 				if( !externallyHeldInstances.Contains( instanceId ) )
-				{
-					TypeInstanceAccessor instance = this.GetTypeInstanceAccessor( instanceId );
-					heldCount++;
-					heldBytes += instance.Size;
-				}
-			}
-
-			foreach( TypeInstanceId instanceId in filterInstances )
+					heldInstances.Add( instanceId );
+			}
+
+			foreach( TypeInstanceId instanceId in filterInstanceSet )
 			{
 				if( !externallyHeldInstances.Contains( instanceId ) )
-				{
-					TypeInstanceAccessor instance = this.GetTypeInstanceAccessor( instanceId );
-					heldCount++;
-					heldBytes += instance.Size;
-				}
-			}
-
-			return new ExtendedSize( heldCount, heldBytes );
+					heldInstances.Add( instanceId );
+			}
+
+			return this.SumInstanceSizes( heldInstances );
+		}
+
+		/// <summary>
+		/// Returns the number of instances in the set together with their total size.
+		/// </summary>
+		private ExtendedSize SumInstanceSizes( InstanceSet instances )
+		{
+			// Bytes are summed as a long to allow large totals; for example, sizes of 24 and 40
+			// give ExtendedSize(2, 64).
+			long totalBytes = 0;
+			foreach( TypeInstanceId instanceId in instances )
+			{
+				TypeInstanceAccessor instance = this.GetTypeInstanceAccessor( instanceId );
+				totalBytes += instance.Size;
+			}
+
+			return new ExtendedSize( instances.Count, totalBytes );
 		}
 	}
 }
